Saving a settings object currently wipes every stored setting of its group before writing the object's own values. An object that carries only some of a group's settings therefore destroys the rest, so two objects cannot share a group and a partial save loses data. Callers should be able to ask the writer to keep the settings that the object does not mention, while those it does mention are still replaced without duplicates, and a null value still removes its setting. Without that request, a save must go on replacing the whole group as it does today.

Execute resolves the group id and then runs the DeleteSetting command, whose only condition is SettingsGroupId=@SettingsGroupId. Every row of the group goes, whatever its name, and only afterwards does the loop walk the pairs from GetPropertyValues. That is right when the object describes the whole group, and the comment there gives the reason: a save should replace the settings and not add duplicate rows. It also means the writer has no way to express a save that covers just part of a group.

Suppose group 5 holds Host = "a" and Port = "80", and the object returns a single pair, Port = "81". Today the delete with @SettingsGroupId = 5 removes both rows, and the insert brings back Port alone, so Host is lost. With the new option on, the group-wide delete is skipped, the loop deletes the row for group 5 named Port, and Port = "81" is inserted. The group ends with Host = "a" and Port = "81".

Simply skipping the delete would not be enough. The old Port row would still be there when the new one is inserted, which leaves either two rows for one name or a constraint failure, depending on a table definition I would have to check. So the option needs a narrower delete, matching both the group id and the setting name. I add it as a fifth command beside the others, parameterized the same way and fetched from CommandList by its own key, DeleteNamedSetting. The existing DeleteSetting command keeps its text and its key.

An UPDATE followed by an INSERT when nothing matched would also work, but it needs a row count check and a separate path for nulls. An upsert statement would lean on a unique index that I can't assume exists. Delete then insert is what the writer already does at group level, so doing it per name keeps one idea throughout and needs nothing new from the schema.

Null values decide where the per-name delete goes. The comment at the top of the loop says the old row was already deleted above, so a null value removes the setting. That has to hold in both modes, so the delete comes first in the loop body, ahead of the null check. With the same stored rows and a pair Port = null, the option removes Port and leaves Host, whereas today both rows disappear. Were the delete placed after the check, a null would silently leave the old value in place, and the comment would be false.

I expose the choice as a boolean property, KeepOtherSettings, and not as a constructor argument. The constructor signature then stays exactly as it is, and the default of false takes the same group-wide delete as now, so existing callers see no difference. The per-name command is also bound to the connection in the default mode, but it is only executed when the property is true. The header comment counts the commands and says every setting of the group is deleted, so it needs to mention the fifth command and the second mode.

A few edges follow from this. An object that yields no pairs empties its group by default, but with the option on it leaves the stored rows alone; the group id is still found or created either way. If an object yielded the same name twice, the option would let the last pair win, because the second delete removes the row just inserted. Names are compared with plain equality in SQL, so a name spelled differently counts as a different setting, unless the column has its own collation. The new deletes run between BeginTransaction and the commit, just like the group-wide one, so a failure halfway should not leave a setting deleted without its replacement.

A test should seed a group with two settings and save an object that names only one of them. With the property left alone, only the saved setting remains; with it set, the other survives unchanged and the saved name has exactly one row holding the new value. A second case should pass null for a stored name with the property set and check that this row alone is gone. A third should put the same setting name in another group and confirm that it is untouched, which pins the group condition in the new delete.

@@ -1,9 +1,10 @@
 /*
  * Saves an IDatabaseSerializable's values as rows under its group in the SettingsGroup and
- * Settings tables. The constructor builds four parameterized commands and stores them in
+ * Settings tables. The constructor builds five parameterized commands and stores them in
  * CommandList by key. Execute and GetGroupId fetch them again by those keys and bind them to the
  * current connection. Inside one transaction, Execute finds or creates the group id, deletes every
- * existing setting of that group, inserts each non-null pair and then commits.
+ * existing setting of that group, inserts each non-null pair and then commits. When
+ * KeepOtherSettings is set, it deletes only the settings that the object names.
  */
 using UploadServiceCommon.Database;
 using System;
@@ -16,6 +17,13 @@
     public class GenericSettingsWriter : DatabaseInteractionObject
     {
         private IDatabaseSerializable mSettings = null;
+
+        /// <summary>
+        /// When true, Execute replaces only the settings named by the object and keeps the other
+        /// settings stored in its group. When false, which is the default, a save replaces the
+        /// whole group.
+        /// </summary>
+        public bool KeepOtherSettings { get; set; }
 
         public GenericSettingsWriter(DatabaseType type, string connectionString, IDatabaseSerializable settings) :
             base(type, connectionString)
@@ -51,6 +59,12 @@
             cmd.CommandText = "DELETE FROM Settings WHERE SettingsGroupId=@SettingsGroupId;";
             cmd.Parameters.Add(CreateParameter(cmd, "@SettingsGroupId"));
             CommandList.Add("DeleteSetting", cmd);
+
+            cmd = CreateCommand();
+            cmd.CommandText = "DELETE FROM Settings WHERE SettingsGroupId=@SettingsGroupId AND SettingName=@SettingName;";
+            cmd.Parameters.Add(CreateParameter(cmd, "@SettingsGroupId"));
+            cmd.Parameters.Add(CreateParameter(cmd, "@SettingName"));
+            CommandList.Add("DeleteNamedSetting", cmd);
         }
 
         public void Execute()
@@ -64,17 +78,33 @@
                 long groupId = GetGroupId(conn, groupName);
 
                 // Deleting first makes a save replace the group's settings instead of adding
-                // duplicate rows for the same names.
-                DbCommand deleteGroupCommand = CommandList["DeleteSetting"];
-                deleteGroupCommand.Connection = conn;
-                deleteGroupCommand.Parameters["@SettingsGroupId"].Value = groupId;
-                deleteGroupCommand.ExecuteNonQuery();
+                // duplicate rows for the same names. With KeepOtherSettings the loop below
+                // deletes name by name instead.
+                if (!KeepOtherSettings)
+                {
+                    DbCommand deleteGroupCommand = CommandList["DeleteSetting"];
+                    deleteGroupCommand.Connection = conn;
+                    deleteGroupCommand.Parameters["@SettingsGroupId"].Value = groupId;
+                    deleteGroupCommand.ExecuteNonQuery();
+                }
+
+                DbCommand deleteNamedCommand = CommandList["DeleteNamedSetting"];
+                deleteNamedCommand.Connection = conn;
 
                 DbCommand insertSettingCommand = CommandList["InsertSetting"];
                 insertSettingCommand.Connection = conn;
 
                 foreach (KeyValuePair<string, string> pair in mSettings.GetPropertyValues())
                 {
+                    // Must come before the null check, so that a null value still removes the
+                    // stored setting.
+                    if (KeepOtherSettings)
+                    {
+                        deleteNamedCommand.Parameters["@SettingsGroupId"].Value = groupId;
+                        deleteNamedCommand.Parameters["@SettingName"].Value = pair.Key;
+                        deleteNamedCommand.ExecuteNonQuery();
+                    }
+
                     // The old row for this key was already deleted above, so a null value removes
                     // the setting from the group.
                     if (pair.Value == null)
